In the hardware editor grid, a data point's address on this protocol is one text such as 1:2-05. Moving a point to another 1:2 prefix, or renumbering it within its prefix, means retyping the whole address, and there is no column to sort or filter by either half.

Please offer the part before the dash and the part after it as two further columns, ranked after the present ones, each sortable, filterable and editable. Editing one part must keep the other, and an invalid part must be refused with a message saying what is expected. The existing columns should behave as they do now.

The stored address is a single byte, and the grid presents it through AddressStringProperty, a temporary property whose getter formats the byte with ItcVariableAddress.StringFromAddress and whose setter is SetAddress. The expected pattern stands in the error message: [1-2]:[0-4]-[00-15]. So the text has an inner structure, a prefix like 1:2 and a number like 05, but the grid only ever treats it as one piece.

That is awkward in two ways. A point at 1:2-05 that should become 2:3-05 needs the full text typed again, and typing only 2:3 gives SetAddress something that does not follow the pattern, so it is most likely refused. And since the address column sorts by the raw byte, nothing orders points by their number across prefixes.

The natural tool is already here. AddressStringProperty shows how a temporary property can be a different view of the same byte, and the column code hands such a property to CreateFilter, CreateCellStringFormatter and CreateValueView. I add two more of the same kind, one for the text before the dash and one for the text after it. Nothing new is stored, because both read from and write to the one Address byte.

One alternative is to let the existing address cell accept fragments, so that 7 would mean "keep the prefix, change the number". It would save typing, but it gives no sorting or filtering by part, and it changes what the current column accepts. Another is to decode the byte arithmetically. I avoid that because the byte layout belongs to ItcVariableAddress; splitting the text it produces and sending the recombined text back through TryGetAddress leaves both layout and range checks with that class.

With 1:2-05 stored, entering 2:3 in the prefix column builds 2:3-05, which matches the expected pattern, and the byte for that address is written. Entering 7 in the number column builds 1:2-07. Today both results are reachable only by typing the complete address into the address column.

The number setter parses the input as a byte and formats it with two digits before joining, so 7 and 07 mean the same thing. An empty or null value fails to parse and is refused; blindly padding the input with zeros would instead turn an empty cell into 00, silently moving the point. A value like 16 does parse, but 1:2-16 lies outside the stated range, so TryGetAddress should reject it and the user sees that [00-15] is expected.

The prefix setter trims its input and refuses anything that itself contains a dash. Otherwise pasting 2:3-09 into the prefix cell would build 2:3-09-05, and I would rather not depend on how the parser treats that. The message names only the [1-2]:[0-4] half, since that is all the cell asks for. As in SetAddress, the throw comes before the write, so a refused entry leaves the stored byte alone.

The getter has to cope with text that has no dash. I expect StringFromAddress to follow the pattern for every valid byte, but I cannot rule out some other text for a byte outside the range. In that case the missing part reads as empty rather than failing on an array index. A part edit on such a point is then probably refused, and the full address column remains the way to repair it.

Refreshing matters as well. The present subscription raises a change for AddressStringProperty whenever the address byte changes, so that the text form updates. The part columns depend on the same byte, so the handler has to announce their names too. Without that, editing the prefix would still refresh an open address cell, but editing the address would leave both part cells stale. The filter on the subscription already selects exactly the right event, so only the handler grows.

Where the new properties join the column list deserves care. Adding them to the static m_Properties array would be shortest, but it would force VirtualProperties to initialize together with the enclosing class, and its static constructor subscribes to an application event. That moment is probably much earlier than the first column generation. I therefore concatenate the parts inside the generator, where column creation already touches VirtualProperties for the address column. It also keeps the existing entries first: the counter starts at 500 and the present columns end at 480, so the new ones take 470 and 460.

In CreateColumnRules the address branch does exactly what the part columns need: filter, cell text and cell editor through a string property. Instead of copying it I pick the string property first. For the raw Address that is AddressStringProperty, as now; for a part it is the part itself, recognized by its type; for the kind columns the cast yields null and the branch is skipped. This relies on temporary properties deriving from PropertyDefinitionBase, which is very likely given how the helpers take both.

Sorting needs no branch of its own. The address column keeps its fallback to the raw property and so keeps its byte order. A part column falls back to its own property, which should compare as text. That is good enough because the prefix has single digits on each side of the colon and the number is probably padded to two digits, as the [00-15] pattern suggests, so 05 comes before 10.

The header currently comes from MetadataProperties.DisplayName with ShortName as the fallback. A temporary property probably has no display name, and a short name derived from an internal string is not something users should read. I give the two parts localized headers through GT._ and let every other property continue to the existing lookup, so the headers shown today are untouched. Until translations exist for the new texts, they presumably appear in English, which is acceptable for a first version.

A test should pin the round trip on a parameters object: from 1:2-05, setting the prefix to 2:3 gives 2:3-05, and setting the number to 7 gives 1:2-07. It should check that 16, an empty number and a prefix of 2:3-09 all throw and leave the byte as it was. It is also worth asserting that one address change notifies all three text names, and that the generated rules keep the existing columns at their priorities with the two parts following.

@@ -2,8 +2,10 @@
  * Adds Daikin ITC columns to the hardware editor's data grid: address, property kind and status
  * kind. The columns appear only when the editor's channel uses the Daikin ITC communication
  * protocol. GenerateDaikinItcColumnRules checks the editor's channel and then builds one column
- * rule per entry of m_Properties through CreateColumnRules. The address column edits a temporary
- * string property that converts the byte address to and from text. The two kind columns use
+ * rule per entry of m_Properties, then one per address part, through CreateColumnRules. The
+ * address column edits a temporary string property that converts the byte address to and from
+ * text. Two further columns show and edit the parts of that text before and after the dash; both
+ * are views of the same byte, so nothing extra is stored. The two kind columns use
  * ItcVariableKindValueView, which follows the data point's group and enables only the kind that
  * matches the group type.
  */
@@ -35,15 +37,18 @@
             /// <summary>
             /// Subscribes to the application-wide property-changed event. The filter passes only
             /// changes of the Daikin ITC address on senders that can raise notifications. The
-            /// handler then raises a change for the temporary address-string name, so anything
-            /// bound to the text form refreshes. PublisherThread runs the handler on the thread
-            /// that published the event.
+            /// handler then raises a change for the temporary address-string name and for both
+            /// address parts, so anything bound to a text form refreshes. PublisherThread runs
+            /// the handler on the thread that published the event.
             /// </summary>
             static VirtualProperties()
             {
                 s_PropertyChangedSubscription = ApplicationEvents.PropertyChangedEvent.Subscribe((value) =>
                 {
-                    ((IExposedChangedNotificationMethod)value.Item1).RaisePropertyChanged(AddressStringProperty.Name);
+                    var sender = (IExposedChangedNotificationMethod)value.Item1;
+                    sender.RaisePropertyChanged(AddressStringProperty.Name);
+                    foreach (var partProperty in AddressPartProperties)
+                        sender.RaisePropertyChanged(partProperty.Name);
                 },
                 Microsoft.Practices.Composite.Presentation.Events.ThreadOption.PublisherThread,
                 (value) => (value.Item2 == DaikinItcDataPointParameters.Address && value.Item1 is IExposedChangedNotificationMethod));
@@ -65,6 +70,37 @@
                                                             SetAddress);
 
             /// <summary>
+            /// Stands between the two parts of the address text.
+            /// </summary>
+            private const Char AddressPartSeparator = '-';
+
+            /// <summary>
+            /// Part of the address text before the separator, "1:2" in "1:2-05". Setting it keeps
+            /// the number of the stored address.
+            /// </summary>
+            public readonly static TemporaryPropertyDefinition<String, Object> AddressPrefixProperty = new TemporaryPropertyDefinition<string, object>(AddressStringProperty.Name + ".Prefix",
+                                                            target => GetAddressPart(target, 0),
+                                                            SetAddressPrefix);
+
+            /// <summary>
+            /// Part of the address text after the separator, "05" in "1:2-05". Setting it keeps
+            /// the prefix of the stored address.
+            /// </summary>
+            public readonly static TemporaryPropertyDefinition<String, Object> AddressNumberProperty = new TemporaryPropertyDefinition<string, object>(AddressStringProperty.Name + ".Number",
+                                                            target => GetAddressPart(target, 1),
+                                                            SetAddressNumber);
+
+            /// <summary>
+            /// The address parts in column order. Must stay below the two definitions, because
+            /// static fields are initialized in textual order.
+            /// </summary>
+            public readonly static PropertyDefinitionBase[] AddressPartProperties = new PropertyDefinitionBase[]
+            {
+                AddressPrefixProperty,
+                AddressNumberProperty
+            };
+
+            /// <summary>
             /// Writes the byte only after TryGetAddress succeeds. Otherwise it throws with a
             /// localized message giving the expected pattern and leaves the stored address
             /// unchanged.
@@ -76,6 +112,61 @@
                     throw new Exception(GT._("[1-2]:[0-4]-[00-15] is expected"));
 
                 DaikinItcDataPointParameters.Address.Set(target, address);
+            }
+
+            /// <summary>
+            /// Splits the formatted address and returns the part at the index, or an empty string
+            /// when the text has no such part.
+            /// </summary>
+            private static String GetAddressPart(Object target, Int32 partIndex)
+            {
+                var text = ItcVariableAddress.StringFromAddress(DaikinItcDataPointParameters.Address.Get(target));
+                var parts = text.Split(AddressPartSeparator);
+                return partIndex < parts.Length ? parts[partIndex] : String.Empty;
+            }
+
+            /// <summary>
+            /// Joins the new prefix with the stored number and writes the result only when it is a
+            /// valid address. A value that contains the separator is refused, because it is more
+            /// than a prefix.
+            /// </summary>
+            private static void SetAddressPrefix(Object target, String value)
+            {
+                Byte address;
+                var prefix = (value ?? String.Empty).Trim();
+                if (prefix.IndexOf(AddressPartSeparator) >= 0
+                    || !ItcVariableAddress.TryGetAddress(prefix + AddressPartSeparator + GetAddressPart(target, 1), out address))
+                    throw new Exception(GT._("[1-2]:[0-4] is expected"));
+
+                DaikinItcDataPointParameters.Address.Set(target, address);
+            }
+
+            /// <summary>
+            /// Joins the stored prefix with the new number and writes the result only when it is a
+            /// valid address. The number may be typed without its leading zero.
+            /// </summary>
+            private static void SetAddressNumber(Object target, String value)
+            {
+                Byte number;
+                Byte address;
+                if (!Byte.TryParse(value, out number)
+                    || !ItcVariableAddress.TryGetAddress(GetAddressPart(target, 0) + AddressPartSeparator + number.ToString("00"), out address))
+                    throw new Exception(GT._("[00-15] is expected"));
+
+                DaikinItcDataPointParameters.Address.Set(target, address);
+            }
+
+            /// <summary>
+            /// Localized column header of an address part, or null for any other property.
+            /// </summary>
+            public static String GetAddressPartHeader(PropertyDefinitionBase property)
+            {
+                if (property.Equals(AddressPrefixProperty))
+                    return GT._("Address prefix");
+                if (property.Equals(AddressNumberProperty))
+                    return GT._("Address number");
+
+                return null;
             }
         }
 
@@ -104,9 +195,12 @@
                 {
                     // The counter is shared by reference across the CreateColumnRules calls, and
                     // ToArray runs them once, here. A lazy sequence enumerated twice would keep
-                    // lowering it past 480.
+                    // lowering it past 460. The address parts are appended here and not listed in
+                    // m_Properties, so that VirtualProperties, which subscribes to an application
+                    // event, is not initialized before columns are needed.
                     var priorityCounter = 500;
                     return m_Properties
+                            .Concat(VirtualProperties.AddressPartProperties)
                             .Select(property => CreateColumnRules(property, ref priorityCounter))
                             .ToArray();
                 }
@@ -177,15 +271,18 @@
                 // shows no property-kind text and the reverse.
                 cellStringFormat = (rowModel) => IsRelevantPropertyVariableKindProeperty(property, rowModel, out var dataPoint) ? genericFormatter(rowModel) : null;
             }
-            // Filter, text and cell editor all go through the string form, so users filter and
-            // type addresses as text. Sort still falls back to the raw property and orders by byte
-            // value.
-            if (property.Equals(DaikinItcDataPointParameters.Address))
-            {
-                filter = DataGridRulesHwEditorGeneric.ParametersHelpers.CreateFilter(VirtualProperties.AddressStringProperty, DataPointRole.Data);
-                cellStringFormat = DataGridRulesHwEditorGeneric.ParametersHelpers.CreateCellStringFormatter(VirtualProperties.AddressStringProperty, DataPointRole.Data);
+            // For the address and its parts, filter, text and cell editor all go through a string
+            // form, so users filter and type them as text. Sort still falls back to the column's
+            // own property: the address orders by byte value, a part by its text.
+            var textProperty = property.Equals(DaikinItcDataPointParameters.Address)
+                                    ? VirtualProperties.AddressStringProperty
+                                    : property as TemporaryPropertyDefinition<String, Object>;
+            if (textProperty != null)
+            {
+                filter = DataGridRulesHwEditorGeneric.ParametersHelpers.CreateFilter(textProperty, DataPointRole.Data);
+                cellStringFormat = DataGridRulesHwEditorGeneric.ParametersHelpers.CreateCellStringFormatter(textProperty, DataPointRole.Data);
                 cellViewGenerator = (rowModel, rowView) =>
-                                    DataGridRulesHwEditorGeneric.ParametersHelpers.CreateValueView(rowModel, VirtualProperties.AddressStringProperty, DataPointRole.Data);
+                                    DataGridRulesHwEditorGeneric.ParametersHelpers.CreateValueView(rowModel, textProperty, DataPointRole.Data);
             }
             filter = filter ?? DataGridRulesHwEditorGeneric.ParametersHelpers.CreateFilter(property, DataPointRole.Data);
             sort = sort ?? DataGridRulesHwEditorGeneric.ParametersHelpers.CreateSort(property, DataPointRole.Data);
@@ -196,7 +293,9 @@
                 Filter = filter,
                 Sort = sort,
                 ComparisonKey = Tuple.Create(property.Name),
-                HeaderGenerator = () => (MetadataProperties.DisplayName.Get(property) ?? property.ShortName),
+                HeaderGenerator = () => (VirtualProperties.GetAddressPartHeader(property)
+                                            ?? MetadataProperties.DisplayName.Get(property)
+                                            ?? property.ShortName),
                 CellViewGenerator = cellViewGenerator,
                 Priority = priorityCounter,
                 CellStringFormat = cellStringFormat
